Tapping submit sends the loaded work record straight away, even when the worker has not selected a single procedure in it. An accidental tap therefore records no work for the card. Before such an empty record goes out, the worker should be asked whether that is really intended and be able to go back. Records with at least one selected procedure should submit as they do now.

SubmitButton_OnClicked checks one thing before it acts: an empty ProductCardNo makes it return. After that it serializes EmployeeWorkRecord and prepares the request, without looking at the Selected flags that its own summary says are part of what is posted. Take a loaded record with three procedures, all with Selected false. Today one tap serializes and sends it as it stands, and the worker gets no hint that nothing was chosen. Procedures probably start out unselected in the usual setting, so a tap made too early would be enough to cause this.

I want a question here, not a refusal. Submitting an empty selection may be legitimate, for instance when a worker reopens a record to withdraw everything marked earlier. Keeping the submit button disabled until something is selected would block that case, and it would tie the button state to every tap in the list. Asking at the moment of submission keeps the decision in one place. With the three unselected procedures, the new code shows a prompt. Choosing to go back returns before anything is serialized, so the loaded record stays as it was. Choosing to submit carries on to the same serialization as today. If one of the three has Selected true, the helper returns true when it reaches that one and no question appears.

Waiting for an answer means the handler has to become async. It stays a void event handler with the same name and parameters, so whatever attaches it to the button should still bind. The wait also opens a gap that did not exist before: a card number could arrive from elsewhere while the question is open, and ProductCardNo would then belong to a different card than the one the worker was asked about. I therefore keep the number from before the prompt and stop if it has changed, since an answer given for one card must not submit another. The prompt sits inside the existing try, so a failure there ends in the handler's usual catch and does not escape from an async void method.

The selection check has to tolerate a missing record or a missing procedure list. Today serialization accepts a null record without throwing, and I do not want the new check to turn that into an exception. Both cases count as nothing selected, so the worker is asked and can still go on. A record whose procedure list is empty gets the same question, which is accurate for it too.

A test should pin down four outcomes: no selection and a refusal sends nothing; no selection and a confirmation sends the record once; one selected procedure among several sends without a prompt; and a card number that changes while the prompt is open sends nothing. The empty ProductCardNo case should still return before any question is asked, because that check comes first.

@@ -463,16 +463,26 @@
         }
 
         /// <summary>
-        /// Posts the whole EmployeeWorkRecord, including Selected flags, to the server. On a Value
-        /// of 0 it locks the list and leaves only Modify enabled.
-        /// </summary>
-        private void SubmitButton_OnClicked(object sender, EventArgs e)
+        /// Posts the whole EmployeeWorkRecord, including Selected flags, to the server, asking
+        /// first when no procedure is selected. On a Value of 0 it locks the list and leaves only
+        /// Modify enabled.
+        /// </summary>
+        private async void SubmitButton_OnClicked(object sender, EventArgs e)
         {
             // Returns only for an empty string, which abandon, scan, manual input and logout set.
             if (ProductCardNo == "")
                 return;
             try
             {
+                if (!HasSelectedProcedure())
+                {
+                    // Another card can arrive while the question is open; the answer then no
+                    // longer applies, so nothing is sent.
+                    string askedCardNo = ProductCardNo;
+                    bool isConfirmed = await DisplayAlert("注意", "没有选择任何工序，确定要提交吗？", "提交", "返回");
+                    if (!isConfirmed || ProductCardNo != askedCardNo)
+                        return;
+                }
                 string wrstr = JsonConvert.SerializeObject(EmployeeWorkRecord);
                 var client = new HttpClient();
                 Dictionary<string, string> pars;
@@ -534,6 +544,23 @@
             {
                 DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one procedure of the current record is selected. A missing record
+        /// or procedure list counts as nothing selected.
+        /// </summary>
+        private bool HasSelectedProcedure()
+        {
+            var procedures = EmployeeWorkRecord?.Procedures;
+            if (procedures == null)
+                return false;
+            foreach (var item in procedures)
+            {
+                if (item.Selected)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
